Loading group favorite goods for a date range means asking for one from/count window and getting back a bare list. Nothing in that list says whether more goods exist in the range, so a caller wanting all of them has to guess a count large enough or write its own paging loop. The provider should be able to return everything in a date range from a given start, optionally up to a limit. A missing response model at any point must give null, never a partial list. The existing windowed call stays as it is. Offering this on the provider's interface is a separate step.

GetGroupFavoriteGoods takes a date range plus from and count, and hands back result.ResultModel?.Data. That is the right shape for a screen that shows one window at a time. It is a poor shape for anyone who needs the whole range, because the returned IList carries only the goods in that window. There is no total and no flag that says more are waiting.

Take a range that holds 120 goods. A call with from 0 and count 50 gives 50 goods, and the caller cannot tell this from a range that holds exactly 50. Passing a huge count is the obvious workaround, but it leans on the service accepting any size, and if the service caps the window the caller silently receives a short list. The remaining route is a loop in each caller, and each copy has to decide again when to stop and what a null means.

I want that loop in the provider, next to the windowed call. The new method is GetAllGroupFavoriteGoods, taking the same dates and from, a nullable maxCount and the token. It requests goods 50 at a time, with from advanced by however many goods have already arrived. Keeping from as a parameter means I do not have to decide whether the service counts from zero or one; whatever start a caller uses for a window today is the start it uses here. It does assume that from is a position among the goods and not a page number, which the from/count wording suggests but which still has to be checked against the service.

The stopping rule deserves care. Stopping at the first page shorter than requested saves a request, but it is wrong if the service caps pages below 50: with a cap of 30, the first page would look like the last one. So I stop only on an empty page. For the 120 goods with no limit, the requests start at 0, 50, 100 and 120, and return 50, 50, 20 and 0 goods. The fourth request is the price of not truncating, and I accept it.

The limit shapes the requests instead of trimming afterwards. With maxCount 70 on the same range, the first request asks for 50 and the second for 20, and then the loop ends without a closing empty request. A maxCount of 0 or below never enters the loop, so it gives an empty list and sends nothing. This does trust the service not to return more goods than it was asked for; if it did, the result could exceed the limit.

Failure has to be kept apart from the end of the data. If the new method built on the windowed one, it would see a single null for both a missing ResultModel and a model whose Data is null. I therefore call the service directly and look at the two separately. A missing model gives null for the whole call, even after earlier pages have arrived, because a partial list would pass for a complete one. A model with null or empty Data just means nothing more is there, so the goods gathered so far are returned. One consequence is that null Data on the very first page gives an empty list here, while the windowed call gives null, and the method's comment spells out the null case.

Cancellation matters more for a chain of requests than for one. The token goes to every service call, and I also check it before each request, so a cancelled load stops between pages even if the service is slow to notice. If a service ever answered a start beyond the end with goods again, an unlimited load would go on until it is cancelled; maxCount gives a cautious caller a bound.

The goods can also change while the pages are being fetched, which could shift an item across a page boundary so that it appears twice or not at all. I leave that alone, since dropping duplicates would need a rule for which goods count as the same. On reach, the app registers FavoriteGoodsProvider under IFavoriteGoodsProvider, so code that resolves the interface needs the method declared there before it can call it. That is a follow-up, and the class compiles without it. The comment at the top says only one method unwraps the response, which stops being true, so it has to be reworded.

Tests with a fake service should pin the sequence of from and count values for the 120-goods case and for maxCount 70. They should also cover a service that caps pages at 30 and still yields every item, a missing model on the second page giving null, null Data on the first page giving an empty list, maxCount 0 sending no request, and a token cancelled between pages stopping the load.

@@ -1,7 +1,8 @@
 /*
- * Passes favorite-goods requests straight to the gateway service. Only GetGroupFavoriteGoods
- * unwraps the response to its Data list; the other methods return the service's ResultWrapper
- * untouched, so the caller checks the result state itself.
+ * Passes favorite-goods requests straight to the gateway service. GetGroupFavoriteGoods unwraps
+ * the response to its Data list, and GetAllGroupFavoriteGoods joins the lists of several
+ * requests into one; the other methods return the service's ResultWrapper untouched, so the
+ * caller checks the result state itself.
  */
 using Caldavex.Core.Models;
 using Caldavex.Core.Providers.Interfaces;
@@ -17,6 +18,11 @@
 {
     public class FavoriteGoodsProvider : IFavoriteGoodsProvider
     {
+        /// <summary>
+        /// How many goods GetAllGroupFavoriteGoods asks for in one request.
+        /// </summary>
+        private const int GroupPageSize = 50;
+
         private readonly IUserInformService _userService;
 
         private IGatewayFavoriteGoodsService FavoriteGoodsService { get; }
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// The date range and the from/count window go to the service unchanged.
+        /// The date range and the from/count window go to the service unchanged. The list does not
+        /// tell whether more goods follow; GetAllGroupFavoriteGoods loads them all.
         /// </summary>
         public async Task<IList<FavoriteGoodsCommonViewModel>> GetGroupFavoriteGoods(DateTimeOffset fromDate, DateTimeOffset toDate, int from, int count, CancellationToken ct)
         {
@@ -40,6 +47,46 @@
             // Only ResultModel is null-checked here: a missing model gives null rather than an
             // empty list.
             return result.ResultModel?.Data;
+        }
+
+        /// <summary>
+        /// Loads the goods of the date range page by page, starting at from, until the service has
+        /// no more or maxCount is reached. A null maxCount means no limit; 0 or less gives an empty
+        /// list without any request. If any response lacks its model the result is null, so that a
+        /// partial list is never taken for a complete one.
+        /// </summary>
+        public async Task<IList<FavoriteGoodsCommonViewModel>> GetAllGroupFavoriteGoods(DateTimeOffset fromDate, DateTimeOffset toDate, int from, int? maxCount, CancellationToken ct)
+        {
+            var goods = new List<FavoriteGoodsCommonViewModel>();
+
+            while (maxCount == null || goods.Count < maxCount.Value)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var pageSize = maxCount == null
+                    ? GroupPageSize
+                    : Math.Min(GroupPageSize, maxCount.Value - goods.Count);
+
+                var result =
+                    await FavoriteGoodsService.GetGroupFavoriteGoods(fromDate, toDate,
+                        from + goods.Count, pageSize, ct);
+                if (result.ResultModel == null)
+                {
+                    return null;
+                }
+
+                // Only an empty page ends the loop: a short one may just mean that the service
+                // caps the page size.
+                IList<FavoriteGoodsCommonViewModel> page = result.ResultModel.Data;
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                goods.AddRange(page);
+            }
+
+            return goods;
         }
 
         public async Task<ResultWrapper<ResultModelOfFavoriteGoodsCommonViewModel>> GetFavoriteGoods(int id, CancellationToken ct)
